Simplify how the live-stream confirmation page decides which activity detail to fetch. The rule that an activity id takes precedence over an invite record id is currently spread over two overlapping conditions in the middle of the data loading, and it is easy to misread. The precedence should read plainly, apart from the other loading steps, with the same requests and results as today.

OnDataLoad opens with a choice between two endpoints. The first condition asks for a non-zero RecordId together with a zero ActivityId and goes to Activity_DetailByInvite; the second asks for a non-zero ActivityId and goes to Activity_Detail. ActivityId is therefore tested twice, once in each direction, and the real rule, that an activity id always wins, only emerges when both conditions are put side by side. The comment above has to spell out three cases because the code does not show them in order of priority.

If ActivityId is checked first, the invite case no longer has to exclude it: reaching the RecordId check already means that ActivityId is zero. Each id then gets exactly one comparison. I also want this decision in a method of its own, LoadActivity, because OnDataLoad goes straight on to build the commission menu from the activity, and the endpoint choice is a separate question. OnDataLoad awaits the new method before touching CommissionSpec, so the menu is still built from the refreshed activity.

Two examples confirm that the order swap is safe. With RecordId 7 and ActivityId 12, the present first condition fails because ActivityId is not zero, and the second sends 12 to Activity_Detail; the new code takes its first check and sends the same 12 to the same endpoint. With RecordId 7 and ActivityId 0, the present code sends 7 to Activity_DetailByInvite; the new code passes over the first check and sends 7 there too. When both are zero, neither version makes a request and ViewModel.Activity stays as it was.

I considered folding the two calls into one conditional expression with a single assignment of Obj. That would need both endpoints to return types the compiler can reconcile, which is probably true but would have to be checked, and it would hide the case where both ids are zero. Two short branches, each with its own assignment, make no such assumption. I also leave error handling alone: neither branch checks the response before taking Obj today, and adding a check would change what the page does on a failed request, which goes beyond a simplification. An exception from either call still reaches OnDataLoad through the await.

The method can be private, since only OnDataLoad needs it, and the explanation of the three cases moves there with wording that matches the new order. A test should pin down which endpoint is called and with which id for the four combinations of zero and non-zero ids. The one with both set matters most, because it is the case a careless reordering would break. It should also assert that the activity is left untouched when both ids are zero.

@@ -62,19 +62,7 @@
         }
         protected override async Task OnDataLoad()
         {
-            // An invite record with no activity id loads through the invite endpoint. An activity
-            // id uses the direct endpoint. If both are zero, the existing Activity is kept as it
-            // is.
-            if (ViewModel.Activity.RecordId != 0 && ViewModel.Activity.ActivityId == 0)
-            {
-                var activityById = await Api.Activity_DetailByInvite(new IdRequest<long> { ID = ViewModel.Activity.RecordId });
-                ViewModel.Activity = activityById.Obj;
-            }
-            else if (ViewModel.Activity.ActivityId != 0)
-            {
-                var activity = await Api.Activity_Detail(new IdRequest<long> { ID = ViewModel.Activity.ActivityId });
-                ViewModel.Activity = activity.Obj;
-            }
+            await LoadActivity();
 
             // Each spec entry pairs an amount with lines of text, e.g. (50, ["a","b"]) gives Icon
             // "¥ 50", SubText "50" and Text "• a\r\n• b".
@@ -93,6 +81,25 @@
             ViewModel.Address = getDefaultResult.Obj;
 
             await base.OnDataLoad();
+        }
+
+        /// <summary>
+        /// Refreshes ViewModel.Activity. An activity id always wins and uses the direct endpoint;
+        /// without one, a record id loads through the invite endpoint. If both are zero, the
+        /// existing Activity is kept as it is.
+        /// </summary>
+        private async Task LoadActivity()
+        {
+            if (ViewModel.Activity.ActivityId != 0)
+            {
+                var activity = await Api.Activity_Detail(new IdRequest<long> { ID = ViewModel.Activity.ActivityId });
+                ViewModel.Activity = activity.Obj;
+            }
+            else if (ViewModel.Activity.RecordId != 0)
+            {
+                var activityByInvite = await Api.Activity_DetailByInvite(new IdRequest<long> { ID = ViewModel.Activity.RecordId });
+                ViewModel.Activity = activityByInvite.Obj;
+            }
         }
 
         protected void OnCommissionsTap(MenuModel selected)
